Cover image lookups through Google image search are brittle. Each result's size label is read with hard assumptions: a multiplication sign between the numbers, plain digits and an image that always has a source. A label like "1,920 × 1,080", a size written with an "x", a result without a size or an image without a source makes the whole lookup throw. The good results on that page are lost and nothing is cached. Odd entries should be skipped while the rest of the page is still returned and cached, and common size spellings should be understood.

Today the parsing lives inside the lambda passed to `ForEach` over the `content-padder` nodes. For each node it reads `src` from the first `td/img` and the inner text of the `rg_ilmn` div. It splits the label on '-' and, if there is more than one segment, splits the first segment on '×'. The left part, trimmed, is the width and the first word of the right part is the height. Both go through `int.Parse`. The comments already admit the weak spots: a non-numeric value makes `int.Parse` throw, and a first segment without '×' throws at index [1].

That exception is not caught anywhere in the method. It leaves `ForEach`, skips the `cache.Add` call and reaches the caller. One result on a page whose label reads "Size unknown - site" therefore costs the caller every other valid link on that page. The query is not cached either, so the next job pays the throttle and network cost again and fails the same way. For a worker that is fed many queries, one bad entry per page is enough to make the source useless.

The url read has the same problem in a less visible form. In `p.SelectSingleNode(".//td/img")?.Attributes["src"].Value`, the null-conditional only guards the node lookup. An `img` without a `src` attribute yields a null from the indexer and then a NullReferenceException on `.Value`, which ends the lookup like a bad label does.

The label format itself is narrower than what such pages carry. "1,920 × 1,080 - site" has group separators, and `int.Parse` with the default integer style rejects "1,920", so it throws a FormatException. A label written "640 x 480 - site" has no '×' at all, so `Split('×')[1]` throws IndexOutOfRangeException. A label that uses an en dash before the site name only works by luck, when the site name happens to contain a hyphen. If `InnerText` hands back the multiplication sign as an entity such as `&times;`, which HtmlAgilityPack's `InnerText` probably does for encoded text, the split on '×' never matches either.

I want one outcome from this: an entry whose size cannot be read is left out and never ends the lookup, and the common spellings of a size are understood. Everything else stays as it is: the throttle, the request, the selectors, the caching of the final list and the `WebImageInfo` shape.

I move the parsing into a private helper, `TryParseDimensions(label, out width, out height)`. The lambda then adds an entry only when the url and the label are present and the helper succeeds. The url read becomes `GetAttributeValue("src", (string)null)`, an HtmlAgilityPack call on `HtmlNode` that returns the default instead of throwing. The cast keeps overload resolution on the string version. An empty `src` still comes back as an empty string, as it does today, so that case does not change.

Inside the helper I first run the label through `HtmlEntity.DeEntitize`, which is part of the HtmlAgilityPack library the file already uses. The size part is the text before the first hyphen, en dash or em dash, and a label without any of them is still skipped, as today. In that part I try each occurrence of '×', 'x' or 'X' in turn. The width is the last whitespace-separated word before it and the height is the first word after it. The first occurrence that gives two valid numbers wins. Trying every occurrence matters because a plain 'x' can appear in a word before the numbers. For "Xbox 300 x 200 - site", the 'X' at position 0 and the 'x' inside "Xbox" both fail, and the 'x' between the numbers succeeds.

Each number goes through `TryParseSize`. It removes ',', '.' and apostrophe group separators, then calls `int.TryParse` with `NumberStyles.None` and the invariant culture, so a size reads the same on any machine. Overflowing or non-digit text fails quietly. I also require the value to be greater than zero. A zero-sized image is useless as a cover candidate. Today `int.Parse("0")` would accept it, so this is a small visible difference, and it fits the aim of dropping entries that carry no usable size.

I considered wrapping the existing lambda body in a try/catch. That would keep the narrow format and only swallow the symptom. It would also hide unexpected failures in the same net as expected malformed labels. A Try-style parser states exactly what counts as a readable size. I also considered a regular expression, but the word-based split stays closer to the existing logic, which takes the text before the separator and the first word after it, and is easier to follow. I add no logging for skipped entries. The method logs only on cache hit and store, and a log line per odd result on a busy page would be noise.

Some examples. For "300 × 200 - site" the current code gives width 300 and height 200. The new code gives the same: the size part is "300 × 200 ", the last word before '×' is "300" and the first word after it is "200". For "1,920 x 1,080 - site" the current code throws IndexOutOfRangeException, because there is no '×'. The new code finds the 'x', reads "1,920" and "1,080", removes the commas and returns 1920 and 1080. For "Size unknown - site" the current code throws and the whole page is lost. The new code returns false, that entry is skipped and the other entries are still added.

Caching changes in a way the cache comment should record. A page that used to throw is now parsed and stored. Entries skipped for an unreadable size are absent from the stored list, so they stay out until the entry expires, just as an empty list is kept today. I extend that comment, add a short summary to `GetGoogleCoverImageLinks` that states the skip rule, and note it in the file header. The comment on the `finally` block still holds, because network failures still propagate and cache nothing.

Callers see no signature change. The live-query test in the test project still gets a list, and the "Nobody" query still expects an empty one. Pages with no `content-padder` nodes still give an empty list through the `images?.ForEach` path. The only differences a caller can notice are the intended ones: odd entries no longer raise exceptions, sizes with separators or an 'x' are now read, and zero sizes are dropped.

A test should pin the parser rather than the network. It should cover the plain '×' label, a label with thousands separators, an 'x' label, an `&times;` entity label, an en dash before the site, a label with no dash, a label with no numbers, an overflowing number and a zero. Through the public method, a saved page with one broken label among good ones should show that the good ones come back. The helper is private, so such a test would go through a page fixture or need the helper opened to the test assembly, which still has to be checked against how the tests are set up.

@@ -4,10 +4,12 @@
  * GetGoogleCoverImageLinks to the base class routine ProcessSpecial, for single media items and
  * for albums. The link method first checks the binary cache under CacheType_ImageQuery. Only on a
  * miss does it take the shared throttle, send the request, parse the page and store the parsed
- * list back in the cache.
+ * list back in the cache. A result whose size label cannot be read is left out, so one odd entry
+ * no longer ends the lookup for the whole query.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using HtmlAgilityPack;
 using ALDATO.Data;
 using ALDATO.EcoSystem;
@@ -80,6 +82,27 @@
             /// </summary>
             private static Throttle throttle = new Throttle(maxCountPerSecond: 1.5, logContext: nameof(WrkGoogleSearchImage));
 
+        /// <summary>
+        /// Characters that may stand between width and height in a size label. The multiplication
+        /// sign is the usual one, but a plain letter x occurs as well.
+        /// </summary>
+        private static readonly char[] DimensionSeparators = { '×', 'x', 'X' };
+
+        /// <summary>
+        /// Dashes that end the size part of a label before the site name.
+        /// </summary>
+        private static readonly char[] LabelSeparators = { '-', '\u2013', '\u2014' };
+
+        /// <summary>
+        /// Digit group separators that may appear inside a large width or height, such as "1,920".
+        /// </summary>
+        private static readonly char[] GroupSeparators = { ',', '.', '\'' };
+
+        /// <summary>
+        /// Returns the images found for the query, each with its source and size. Results without
+        /// a source or without a readable size are skipped instead of failing the lookup.
+        /// </summary>
+
         public static IEnumerable<WebImageInfo> GetGoogleCoverImageLinks(string query, IBinaryCache cache, IJob job)
         {
             byte[] buffer;
@@ -122,33 +145,80 @@
             images?.ForEach((p, i) =>
             {
 
-                var url = p.SelectSingleNode(".//td/img")?.Attributes["src"].Value;
+                // An img without src gives null here instead of throwing, and the entry is skipped.
+                var url = p.SelectSingleNode(".//td/img")?.GetAttributeValue("src", (string)null);
                 var label = p.SelectSingleNode(".//div[@class='rg_ilmn']")?.InnerText;
-                if (url != null && label != null)
+                // A label without a readable size is skipped instead of ending the lookup, so the
+                // remaining entries of the page are still returned and cached.
+                if (url != null && label != null && TryParseDimensions(label, out var width, out var height))
                 {
-                    // A label without '-' is skipped. Width is the text before '×' in the first
-                    // segment. Height is the first word after '×' in the same segment. A
-                    // non-numeric value makes int.Parse throw and ends the lookup.
-                    var segments = label.Split('-');
-                    if (segments.Length > 1)
-                    {
-                        // For a label "300 × 200 - site", segments[0] is "300 × 200 ". Width
-                        // becomes "300", and trimming " 200 " and taking its first word gives
-                        // height "200". A first segment without '×' throws at index [1].
-                        var width = segments[0].Split('×')[0].Trim();
-                        var height = segments[0].Split('×')[1].Trim().Split(' ')[0];
-                        result.Add(new WebImageInfo(url, int.Parse(width), int.Parse(height)));
-                    }
+                    result.Add(new WebImageInfo(url, width, height));
                 }
             });
             if (cache != null)
             {
                 // The list is stored even when it is empty, so a query with no hits is answered
-                // from the cache while the entry lasts.
+                // from the cache while the entry lasts. Entries skipped for an unreadable size
+                // are not in it and stay out until the entry expires.
                 cache.Add(CacheType_ImageQuery, query, Serialization.ToJson(result));
                 Logging.Log<WrkGoogleSearchImage>.LogInfo("{0} added to cacche.", query);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads width and height from a label such as "300 × 200 - site" or "1,920 x 1,080 – site".
+        /// The size part is the text before the first dash; a label without a dash is rejected.
+        /// Each width/height separator in that part is tried in turn: the last word before it is
+        /// the width, the first word after it the height. Returns false when no separator gives
+        /// two positive numbers.
+        /// </summary>
+        private static bool TryParseDimensions(string label, out int width, out int height)
+        {
+            var text = HtmlEntity.DeEntitize(label) ?? string.Empty;
+            var end = text.IndexOfAny(LabelSeparators);
+            if (end >= 0)
+            {
+                var sizePart = text.Substring(0, end);
+                for (var index = sizePart.IndexOfAny(DimensionSeparators); index >= 0;
+                     index = sizePart.IndexOfAny(DimensionSeparators, index + 1))
+                {
+                    var left = LastWord(sizePart.Substring(0, index));
+                    var right = FirstWord(sizePart.Substring(index + 1));
+                    if (TryParseSize(left, out width) && TryParseSize(right, out height))
+                        return true;
+                }
+            }
+
+            width = 0;
+            height = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Parses one dimension, ignoring digit group separators. Only plain positive integers
+        /// that fit an int are accepted.
+        /// </summary>
+        private static bool TryParseSize(string text, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            var digits = string.Concat(text.Split(GroupSeparators));
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value > 0;
+        }
+
+        private static string LastWord(string text)
+        {
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length > 0 ? words[words.Length - 1] : string.Empty;
+        }
+
+        private static string FirstWord(string text)
+        {
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length > 0 ? words[0] : string.Empty;
         }
         #endregion ImageQuery
     }
